For a group of several queues, the folder label shows only the first queue's count and the total. "(3/5)" does not say where the other two messages are, so the user has to open each folder to find out. A page should be able to ask the label to also name the other queues that hold messages, with their counts, kept short for large groups. Pages that do not ask must look as they do now. All figures in one label must also agree with each other while messages are moving, which is not guaranteed today.

The label boils a group of queues down to at most two figures. In refreshLabel the counts are summed into fullSum, and the text becomes either the first queue's count alone or that count, a slash and the sum. For a group of two queues that is enough, because the second figure follows by subtraction. For three or more it is not: counts of 3, 1 and 1 and counts of 3, 0 and 2 both give "(3/5)".

That has a second effect. The text is compared with _count, and the method returns early when they are equal. If a message moves from the second queue to the third, the sum stays at 5, the text stays "(3/5)", and nothing is redrawn. That is right for what the label shows today, but the group has changed in a way the user may care about.

There is also a weakness in how the figures are gathered. The loop reads Count on every queue, and afterwards QS[0].Count is read again in the condition and once more while the string is built. These are live queues, so the values can probably change between the reads. Take counts 3 and 0: the sum is 3, then a message arrives in the first queue, the condition compares 4 with 3, and the label says "(4/3)". If a message leaves instead, it says "(2/3)" although the second queue is empty.

With two figures such a slip is a brief oddity. With a list of names and counts beside them it would look like a plain error, since anyone can add the numbers up. So the consistent reading has to come with the list: I read each Count once into a local list and derive the sum, the condition, the text and the names from that. For the case above the label then gives "(3)", and the next refresh picks up the newcomer.

I make the list something the page asks for, through a public boolean property called ShowBreakdown that is false by default. The program builds this label in its folder lists, passing a blue caption label and a list of queues, and those places have no reason to change. A constructor argument would be awkward, because the queues arrive as a params array that has to come last, so a flag would need a further overload. A property leaves the construction as it is.

Setting the property has to take effect at once, because the constructor has already computed a text by then. The setter therefore calls refreshLabel when the value really changes. The usual comparison with _count decides whether anything is redrawn: if only the first queue holds messages, switching the property on yields the same text and the label is left alone.

For the content, I list only queues after the first, and only those whose count is not zero. The first queue is what the caption stands for and its count already leads the text, so repeating it would be noise. Empty queues would only make the label longer. With counts 3, 1 and 1 and queues named Sent and Failed in second and third place, the present text is "(3/5)", and with the property on it becomes "(3/5)" followed by "Sent 1, Failed 1" in gray. With counts 3, 0 and 2 it ends in "Failed 2" instead, so the two cases can now be told apart and a move between them triggers a redraw.

The label sits on one line, so a large group needs a bound. I stop at four names and put the messages of the remaining queues into one closing figure after an ellipsis. With a first queue at 0 and six others A to F holding 1, 2, 1, 1, 3 and 2, the total is 10 and the list reads "A 1, B 2, C 1, D 1, ... 5". Summing the rest, rather than counting the queues left out, keeps a useful property: the first count plus everything listed equals the total. I keep the order in which the queues were given, since sorting by size would make names jump about between refreshes.

The text ends up in DangerousHtml, so it is treated as markup. Until now it consisted of numbers and fixed tags, while queue names are free text as far as this class knows. A queue called "R&D" should appear exactly like that, so each name passes through WebUtility.HtmlEncode from the standard library, which needs the System.Net import. The surrounding font tag is my own and stays unencoded, in the same style as the red one the class already uses for messages stored for later.

The gray list goes at the very end, after any red "+n". That figure belongs to the first queue, the outbox or the one named "In", and it should stay right beside the count it qualifies. Adding the list just before the comparison with _count also means it takes part in the change check without any further bookkeeping, and a single string remains the only thing to compare.

I considered a separate label for the names, added as a third item of the horizontal list. It would need its own remembered text and its own redraw, and an empty item would probably still take up the item distance on pages that never use it. Keeping everything in the one count label avoids both. The cost is that a change in the list redraws the counts too, which is negligible for a text this short.

One detail of the single reading matters. The existing comment says at least one queue must be passed, because the first element is read unconditionally. I hold the counts in a List<int> rather than an array, so an empty group still fails with the same out-of-range exception type from a list index, and I reword the comment to name the counts instead of QS[0]. The two-figure rule itself stays: a group of one, or a first queue holding the whole sum, gives the single number.

A test should pin the default first: counts 3 and 0 give "(3)", and counts 3 and 2 give "(3/5)" with no names. With the property on, it should check that empty queues are skipped, that a first queue holding everything adds nothing, that a name with an ampersand comes out encoded, and that exactly four further queues produce no ellipsis while a fifth does. A queue stub whose Count rises on every read would show that each queue is read only once per pass. Last, a move between two further queues with an unchanged total should change the text when the property is on, and leave it alone when it is off.

@@ -3,9 +3,12 @@
  * first queue is the primary one. The count text is rebuilt before every full render and before
  * every ajax update check. The count label is redrawn only when that text actually changes. For an
  * outbox, or for a queue named "In", a red "+n" is appended, with n read from the manager's
- * StoredForlaterOut or StoredForlaterIn.
+ * StoredForlaterOut or StoredForlaterIn. When ShowBreakdown is set, the names and counts of the
+ * other queues that hold messages follow in gray.
  */
 using System.Collections.Generic;
+using System.Net;
+using System.Text;
 
 namespace Ozeki
 {
@@ -18,6 +21,12 @@
         /// no redraw.
         /// </summary>
         string _count;
+        bool _showBreakdown;
+        /// <summary>
+        /// The breakdown names at most this many queues. The messages of the remaining ones are
+        /// summed into one closing figure, so that the label stays short.
+        /// </summary>
+        const int MaxBreakdownNames = 4;
 
         public OzGPC_QueueGroupNameLabel(OzGPC labelText, params OzQueue[] qs)
             : base()
@@ -35,6 +44,23 @@
             refreshLabel();
         }
 
+        /// <summary>
+        /// When true, the count is followed by the name and count of every queue after the first
+        /// one that holds messages, for example "(3/5) Sent 1, Failed 1". It is false by default.
+        /// </summary>
+        public bool ShowBreakdown
+        {
+            get { return _showBreakdown; }
+            set
+            {
+                if (_showBreakdown == value)
+                    return;
+
+                _showBreakdown = value;
+                refreshLabel();
+            }
+        }
+
         public override void IndexB(OzHttpRequestParams request)
         {
             refreshLabel();
@@ -49,23 +75,28 @@
 
         private void refreshLabel()
         {
+            // Every queue is counted only once per pass, so that all figures in the text agree
+            // with each other even while messages are moving.
+            var counts = new List<int>();
             int fullSum = 0;
             string s;
             foreach (var q in QS)
             {
-                fullSum += q.Count;
+                int count = q.Count;
+                counts.Add(count);
+                fullSum += count;
             }
 
             // Example: counts 3 and 0 give "(3)", because the first queue holds the whole sum,
-            // while counts 3 and 2 give "(3/5)". QS[0] is read here, so at least one queue must be
-            // passed to the constructor.
-            if (QS.Count == 1 || QS[0].Count == fullSum)
+            // while counts 3 and 2 give "(3/5)". counts[0] is read here, so at least one queue
+            // must be passed to the constructor.
+            if (counts.Count == 1 || counts[0] == fullSum)
             {
-                s = "(" + QS[0].Count + ")";
+                s = "(" + counts[0] + ")";
             }
             else
             {
-                s = "(" + QS[0].Count + "/" + fullSum + ")";
+                s = "(" + counts[0] + "/" + fullSum + ")";
             }
 
             if (QS[0] is OzQueueOutbox)
@@ -87,6 +118,9 @@
                 }
             }
 
+            if (_showBreakdown)
+                s += getBreakdown(counts);
+
             if (s == _count)
                 return;
 
@@ -100,6 +134,45 @@
             _countLabel.DangerousHtml = _count;
             _countLabel.CSSUpdate();
             _countLabel.Refresh();
+        }
+
+        /// <summary>
+        /// Lists the queues after the first one that hold messages, in the order they were given.
+        /// Returns an empty string if there are none.
+        /// </summary>
+        private string getBreakdown(List<int> counts)
+        {
+            var sb = new StringBuilder();
+            int listed = 0;
+            int rest = 0;
+            for (int i = 1; i < counts.Count; i++)
+            {
+                if (counts[i] == 0)
+                    continue;
+
+                if (listed == MaxBreakdownNames)
+                {
+                    rest += counts[i];
+                    continue;
+                }
+
+                if (listed > 0)
+                    sb.Append(", ");
+
+                // The result is rendered as HTML, so the name has to be encoded.
+                sb.Append(WebUtility.HtmlEncode(QS[i].Name));
+                sb.Append(" ");
+                sb.Append(counts[i]);
+                listed++;
+            }
+
+            if (listed == 0)
+                return "";
+
+            if (rest > 0)
+                sb.Append(", ... " + rest);
+
+            return " <font color='gray'>" + sb.ToString() + "</font>";
         }
 
         /// <summary>
